A query viewer placed in a cell is prepared as if it were an ordinary user control, so it misses the value mapping that one placed directly on the panel gets, and its generated markup can carry wrong values. It should come out exactly like one on the panel: same render values, no entry in the panel's user control list, no render events, no selector. Query viewers must also survive unfinished settings. Leaving parameters or axes blank currently stops generation with an exception; any blank property should simply give an empty render value. Other user controls must behave as they do today.

The visitor has two ways of meeting a user control. One is a node that already is a UsercontrolDefinition, the other is a CellDefinition with IsUserControl set, for which it builds a new UsercontrolDefinition from the cell's fields. Both are supposed to end in the same preparation, but they do not, and the difference shows up for one control type only.

In the first branch the code compares uc.ControlType with "SDQueryViewer" and sends a match to ProcessUserControlSDQueryViewer. Everything else is looked up by ControlName in PanelUserControls, added if missing, and then given its properties and events. The comment there states the rule plainly: query viewers skip registration and skip event collection.

The cell branch has no such comparison. It looks up the cell's ControlName, adds it to the panel list when it is absent, builds the definition and then always calls ProcessUserControlProperties and ProcessUserControlEvents. The definition it builds copies ControlType from the cell, so the information needed to tell a query viewer apart is present; nobody asks for it. That missing question is the cause of the first half of the problem.

The generator type makes the effect concrete. For a query viewer on the panel, a value of "C#" becomes "net", as the comment under the first case of the switch says. For the same control in a cell the switch is never reached, so that mapping cannot happen, and whatever the general property handling makes of "C#" is used instead. With one shared route the cell's "C#" also becomes "net", and the control no longer appears in PanelUserControls.

The smallest repair would be to copy the "SDQueryViewer" comparison into the cell branch. I decide against that because the present fault is precisely what two copies of one decision lead to: the rule was written in one place and the other never received it. The registration block is duplicated in the same way. I prefer a single ProcessUserControl that takes a UsercontrolDefinition, makes the choice once, and is called from both branches.

That works because the cell branch already produces a UsercontrolDefinition with ControlName and ControlType filled in before any processing starts. Registration can therefore read the name from the definition rather than from the cell. The local variable c goes away with the duplicated block; its own comment says it is the same root node that panel holds, so using panel for both is equivalent. For an ordinary cell control, registration now comes just after the definition is built instead of just before, and nothing in the construction reads the panel list.

Routing cells to the query viewer path has a consequence I have to deal with at the same time. GetVariableNameFromProperty takes Substring(1, 1) of the value without checking its length. For an empty string, or for a single character, that throws an ArgumentOutOfRangeException, and for null the call itself fails. Parameters and axes go through this helper. A query viewer on the panel already has this weakness, and sending cell viewers the same way without care would hand it to them as well.

A blank binding is a normal state for a control that someone is still configuring, so it should not abort the whole generation. I handle it in the loop of ProcessUserControlSDQueryViewer, just before the switch: if the value is null or empty, the property keeps its place in RenderProperties, its render value is the empty string, and the loop moves on. Placing the check there covers every property kind, including those whose mapping calls a string method on the value, instead of repeating a test in several cases.

I consider leaving blank properties out of RenderProperties altogether, but the name is added before the switch today, and whatever renders the control probably walks that list. Keeping the name with an empty value is the smaller change. It does mean that a null value can no longer travel on into RenderPropertiesValue as null, which is what the wanted outcome asks for.

The helper still needs its own guard, because a value of one character is not blank and passes the check in the loop. Such a value has a leading character and no name behind it, so there is no variable to refer to. I return an empty string when the length is below two. Take "&" as an example: the present lines throw, the new ones give "". A value of "xABC" gives "Abc" both before and after, and the two-character "xa" gives "A" both times, since Substring(2) on it is simply empty.

Some behaviour of cell query viewers disappears on purpose. They are no longer listed in the panel, they gain no RenderEvents, and their Selector stays unset, because the query viewer path does none of these things. This is the treatment a viewer on the panel receives, so the rendering side presumably copes with it. Whether the cell rendering reads Selector for this control type still has to be checked, since it is the one spot where a template might have leaned on the old treatment.

From the outside nothing else moves. The web UI generator creates this transform with typeof(ProcessUserControls), so the class name and its implicit constructor have to remain, and they do. The cell branch still returns true after its work, and the first branch still falls through to the common return value. The new methods are private, so no other file can depend on them.

The comments need attention too. The header describes the separate path for query viewers without saying that it holds in cells, so I spell that out along with what those controls do not receive. The remark in the helper that a short value throws becomes false and is replaced by a description of the empty result. The note about skipping registration and events moves to the place where the choice is now made.

Tests should pin down a cell of type "SDQueryViewer" and a panel control with the same custom properties, and compare their render values, with "C#" turning into "net" as the clearest case. They should also check that such a cell leaves PanelUserControls empty and has no RenderEvents. A second group should cover blank and one-character axes and parameters, with "xABC" alongside as the unchanged case. Finally, an ordinary user control appearing once as a definition and once in a cell under one ControlName should still yield a single entry in the panel list.

@@ -3,8 +3,9 @@
  * marked as a user control, is listed once in the component's PanelUserControls. The control then
  * gets render properties from its custom properties and render events from the component's actions
  * that name it as source. Cells first get a new UsercontrolDefinition built from their own fields.
- * SDQueryViewer controls take a separate path that only maps their prefixed properties to render
- * values.
+ * SDQueryViewer controls, whether they are definitions of their own or sit in a cell, take a
+ * separate path that only maps their prefixed properties to render values. They are not listed in
+ * PanelUserControls and get no render events and no selector.
  */
 using System;
 using System.Collections;
@@ -37,41 +38,13 @@
             if (o is UsercontrolDefinition)
             {
                 UsercontrolDefinition uc = (o as UsercontrolDefinition);
-                // Query viewers skip registration in PanelUserControls and skip event collection.
-                if (uc.ControlType== "SDQueryViewer")
-                {
-                    ProcessUserControlSDQueryViewer(uc);
-                }
-                else
-                {
-                    // Registers the control once by ControlName; an existing entry is reused.
-                    UserControl ucUisElement = panel.PanelUserControls.Find(p=> p.ControlName==uc.ControlName);
-                    if (ucUisElement == null)
-                    {
-                        panel.PanelUserControls.Add(new UserControl()
-                        {
-                            ControlName = uc.ControlName
-                        });
-                    }
-                    ProcessUserControlProperties(uc);
-                    ProcessUserControlEvents(uc);
-                }
+                ProcessUserControl(uc);
             }
             if (o is CellDefinition)
             {
                 CellDefinition cellUC = (o as CellDefinition);
-                // This is the same root node that panel holds.
-                ComponentDefinition c = RootNode as ComponentDefinition;
                 if (cellUC.IsUserControl)
                 {
-                    UserControl userControl = c.PanelUserControls.Find(p => p.ControlName == cellUC.ControlName);
-                    if (userControl == null)
-                    {
-                        c.PanelUserControls.Add(new UserControl()
-                        {
-                            ControlName = cellUC.ControlName
-                        });
-                    }
                     // Only the context expression and action expression entries are carried into
                     // new Hashtables; a missing entry is stored as null.
                     cellUC.UserControl = new UsercontrolDefinition()
@@ -91,12 +64,47 @@
                             { "UIElementActionExpression", cellUC.UIActionsInfo["UIElementActionExpression"]}
                         },
                     };
-                    ProcessUserControlProperties(cellUC.UserControl);
-                    ProcessUserControlEvents(cellUC.UserControl);
+                    ProcessUserControl(cellUC.UserControl);
                     return true;
                 }
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Prepares one user control for rendering. Definitions found in the panel and definitions
+        /// built from a cell both come through here, so a control type is treated the same way
+        /// wherever it is placed.
+        /// </summary>
+        private void ProcessUserControl(UsercontrolDefinition uc)
+        {
+            // Query viewers skip registration in PanelUserControls and skip event collection.
+            if (uc.ControlType == "SDQueryViewer")
+            {
+                ProcessUserControlSDQueryViewer(uc);
+            }
+            else
+            {
+                RegisterUserControl(uc);
+                ProcessUserControlProperties(uc);
+                ProcessUserControlEvents(uc);
+            }
+        }
+
+        /// <summary>
+        /// Lists the control in the panel's PanelUserControls once by ControlName; an existing
+        /// entry is reused.
+        /// </summary>
+        private void RegisterUserControl(UsercontrolDefinition uc)
+        {
+            UserControl userControl = panel.PanelUserControls.Find(p => p.ControlName == uc.ControlName);
+            if (userControl == null)
+            {
+                panel.PanelUserControls.Add(new UserControl()
+                {
+                    ControlName = uc.ControlName
+                });
+            }
         }
 
         /// <summary>
@@ -156,13 +164,26 @@
         }
 
         //querys viewer
+        /// <summary>
+        /// Turns the value of a "parameters" or "axes" property into the name of the variable it
+        /// refers to. The first character is dropped, the second upper-cased and the rest
+        /// lower-cased, so "xABC" becomes "Abc". A value shorter than two characters names no
+        /// variable and gives an empty string.
+        /// </summary>
         private static string GetVariableNameFromProperty(string propValue)
         {
-            // Drops the first character, upper-cases the second and lower-cases the rest, so
-            // "xABC" becomes "Abc". A value shorter than two characters throws.
+            if (propValue.Length < 2)
+            {
+                return "";
+            }
             return propValue.Substring(1, 1).ToUpper() + propValue.Substring(2).ToLower();
         }
         
+        /// <summary>
+        /// Maps each custom property prefixed with the control type to a render value. The name is
+        /// listed once in RenderProperties, and the conversion depends on the property. A property
+        /// left blank is listed too, with an empty render value.
+        /// </summary>
         private void ProcessUserControlSDQueryViewer(UsercontrolDefinition uc)
         {
             foreach (string key in uc.CustomProperties.Keys)
@@ -174,6 +195,12 @@
                     if(!uc.RenderProperties.Contains(propName))
                     {
                         uc.RenderProperties.Add(propName);
+                    }
+                    if (String.IsNullOrEmpty(value))
+                    {
+                        // There is nothing to convert, and some conversions below need a value.
+                        uc.RenderPropertiesValue[propName] = "";
+                        continue;
                     }
                     switch (propName.ToLower())
                     {
